The CompareStrings helpers in NodeAccess are used to match XML node and attribute names, but they compare using the current thread culture. XML names are case-sensitive and independent of culture, so the same pair of names can match on one machine and fail on another. For example, under a Turkish culture a case-insensitive check of ITEM against item does not return 0. Every CompareStrings overload should give culture-independent results. A case-sensitive call should compare character codes exactly, and a case-insensitive call should fold case the same way everywhere. The comments describing the old behaviour need correcting too.

Every CompareStrings method in this class has the same body: it passes left, right and ignoreCase to the three-argument string.Compare. That overload resolves to a culture-sensitive comparison using the thread's current culture. When ignoreCase is true, that culture's casing rules apply. The doc comments say this openly. The one on CompareStrings84 warns that results can change with the thread's culture settings. The one on CompareStrings148 admits the method offers no ordinal mode for culture-independent matching.

That is the wrong tool for what these helpers sit beside. The rest of the class hands out node names through the GetNodeName methods, which return the qualified Name as written. Those strings are XML names. XML defines names as exact sequences of characters, with no linguistic ordering and no locale-dependent case mapping. A comparison meant to decide whether a node is called item should give the same answer on every machine. The current one does not.

The clearest failure is case folding under a Turkish culture. There, the uppercase of i is a dotted capital and the lowercase of I is a dotless i. So with ignoreCase true, ITEM against item is a mismatch and CompareStrings returns nonzero. Under an English culture the same call returns 0. A loop that searches children by name with ignoreCase true would find the node on one machine and silently skip it on another, with no exception to show anything went wrong.

The case-sensitive path has a quieter problem. A culture comparison orders strings linguistically, not by code point, as the comment on CompareStrings51 describes: "a" sorts before "B" even though "B" has the smaller code point. Culture-aware comparison can also give less weight to some characters than an exact character match would. A name match could then report equality, or a particular order, for strings that differ as XML names. Only the sign of the result carries meaning here, but for names the sign must reflect exact character order.

The fix is to make every CompareStrings method compare ordinally. I map ignoreCase onto a StringComparison value: false becomes StringComparison.Ordinal and true becomes StringComparison.OrdinalIgnoreCase. Then I call the string.Compare overload that takes that value. The parameter list stays exactly as it is: two strings and a bool. Anything compiled against these methods keeps binding to them unchanged.

I considered and rejected some other options. One was adding a fourth parameter or new overloads that take a StringComparison. That would leave the existing entry points culture-sensitive, which is exactly the behaviour that is wrong for names, and it would push the choice onto every call site. Another was pinning the culture to the invariant culture. That would remove the machine-to-machine variation, but it would still be a linguistic comparison with linguistic ordering, which XML names do not have. Ordinal comparison is what the data calls for.

StringComparison lives in the System namespace. The file currently imports only System.Xml and System.Windows.Forms, so I add a using System directive at the top. Without it the enum name would not resolve inside namespace App.Xml.

The header comment at the top of the file describes the set of helpers as including "a three-argument string.Compare". After the change that description is no longer accurate, so I reword it to say the file includes an ordinal string comparison. I keep the line wrapping of the surrounding comment as it is.

Three doc comments describe the old behaviour and become false, so I rewrite them. The comment on CompareStrings84 now says the comparison is ordinal and does not vary with culture. Its other claims still hold under ordinal comparison, and I keep them: Item and item give 0 with ignoreCase true and nonzero with false, a null sorts before any non-null string, two nulls give 0, nothing throws on null, and only the sign matters.

The comment on CompareStrings51 states an ordering that reverses under the new code, so it must change. I keep its apple/banana example, which stays negative. The comment on CompareStrings148 currently apologises for the missing ordinal mode. I replace it with a statement that case folding uses invariant rules, so ITEM and item compare as 0 regardless of the thread's culture.

The GetNodeName201 comment says case folding happens only when a CompareStrings method is called with ignoreCase true. That remains accurate, so I leave it alone.

To show the difference concretely, consider CompareStrings84("a", "B", false). Today it returns a negative number, because culture ordering places lowercase a before uppercase B. After the change it returns a positive number, because 'a' is code unit 0x61 and 'B' is 0x42, and ordinal comparison orders by code unit. Now consider CompareStrings148("ITEM", "item", true) with the thread culture set to Turkish. Today it returns nonzero. After the change it returns 0, because OrdinalIgnoreCase does not consult the thread culture. The pair ("apple", "banana", false) is negative both before and after.

The change must cover every case. The class has many CompareStrings methods that differ only in their numeric suffix, and the header promises that methods of one kind behave alike. Converting only some of them would break that promise and leave random call sites culture-sensitive. So all of them get the same body: CompareStrings84, 175, 264, 422, 51, 602, 69, 78, 87, 96, 105, 1142, 1233, 1322, 148, 157, 166, 1752, 184, 1932, 2022, 2112, 220, 229 and 238.

Some methods with the same names and signatures exist elsewhere in the program, for instance CompareStrings1322 and CompareStrings69. They have their own bodies in separate source files, so they are not affected here. Whether they should follow suit is probably a separate question.

A test should pin down several things. It should check that ("ITEM", "item", true) returns 0 while CurrentCulture is set to tr-TR. It should check that ("a", "B", false) returns a positive value. It should check that ("Item", "item", false) is nonzero. It should check that (null, "x", either flag) is negative and (null, null, either flag) is 0, so that null handling stays non-throwing. Finally, it should run the same inputs through a few different suffixed methods, to confirm they all agree.

@@ -2,13 +2,14 @@
  * Wraps single System.Xml reads behind static methods that take their inputs as object and cast
  * them back to the XML type at run time. The reads are a node's ChildNodes, one item of a node
  * list by index, a node's Attributes, one attribute by index, a node's Name, and the Count of a
- * child list or attribute map; a three-argument string.Compare and a four-part string join sit
+ * child list or attribute map; an ordinal string comparison and a four-part string join sit
  * alongside them. The methods chain from node to list through a GetChildNodes method, then from
  * list to node through a GetChildNodeAt method, with GetChildCount252 bounding the index.
  * Attributes follow the same chain from node to collection to item, with GetAttributeCount257 as
  * the bound. Methods of one kind that differ only in their numeric suffix have identical bodies,
  * so any of them behaves like the others. None keeps state between calls.
  */
+using System;
 using System.Xml;
 using System.Windows.Forms;
 namespace App.Xml
@@ -67,13 +68,13 @@
             /// </summary>
             internal static string GetNodeName715(object node) { return ((XmlNode)node).Name; }
             /// <summary>
-            /// The three-argument string.Compare uses the current culture, so results can change
-            /// with the thread's culture settings. With ignoreCase true, Item and item return 0;
-            /// with false they return nonzero. A null sorts before any non-null string, and two
-            /// nulls compare as 0, so null inputs do not throw here. Only the sign of the result
-            /// carries meaning, not its size.
-            /// </summary>
-            internal static int CompareStrings84(string left, string right, bool ignoreCase) { return string.Compare(left, right, ignoreCase); }
+            /// The comparison is ordinal, character code by character code, so results do not
+            /// change with the thread's culture settings. With ignoreCase true, Item and item
+            /// return 0; with false they return nonzero. A null sorts before any non-null string,
+            /// and two nulls compare as 0, so null inputs do not throw here. Only the sign of the
+            /// result carries meaning, not its size.
+            /// </summary>
+            internal static int CompareStrings84(string left, string right, bool ignoreCase) { return string.Compare(left, right, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal); }
             /// <summary>
             /// The node comes back by reference, not as a copy. Edits made through it, such as
             /// changing its attributes or children, alter the document that owns it.
@@ -94,7 +95,7 @@
             internal static XmlAttributeCollection GetAttributeList14(object node) { return ((XmlNode)node).Attributes; }
             internal static XmlAttribute GetAttributeAt1511(object attributes, int index) { return ((XmlAttributeCollection)attributes)[index]; }
             internal static string GetNodeName1618(object node) { return ((XmlNode)node).Name; }
-            internal static int CompareStrings175(string left, string right, bool ignoreCase) { return string.Compare(left, right, ignoreCase); }
+            internal static int CompareStrings175(string left, string right, bool ignoreCase) { return string.Compare(left, right, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal); }
             internal static XmlNode GetChildNodeAt1812(object list, int index) { return ((XmlNodeList)list)[index]; }
             internal static XmlNodeList GetChildNodes1914(object node) { return ((XmlNode)node).ChildNodes; }
             internal static XmlNode GetChildNodeAt208(object list, int index) { return ((XmlNodeList)list)[index]; }
@@ -108,7 +109,7 @@
             internal static XmlAttributeCollection GetAttributeList23(object node) { return ((XmlNode)node).Attributes; }
             internal static XmlAttribute GetAttributeAt249(object attributes, int index) { return ((XmlAttributeCollection)attributes)[index]; }
             internal static string GetNodeName2516(object node) { return ((XmlNode)node).Name; }
-            internal static int CompareStrings264(string left, string right, bool ignoreCase) { return string.Compare(left, right, ignoreCase); }
+            internal static int CompareStrings264(string left, string right, bool ignoreCase) { return string.Compare(left, right, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal); }
             /// <summary>
             /// A child list can hold nodes of any type. The returned node may be text, a comment, a
             /// CDATA section or a processing instruction as well as an element, so check NodeType
@@ -139,7 +140,7 @@
             /// method can also be passed here to read its qualified name.
             /// </summary>
             internal static string GetNodeName416(object node) { return ((XmlNode)node).Name; }
-            internal static int CompareStrings422(string left, string right, bool ignoreCase) { return string.Compare(left, right, ignoreCase); }
+            internal static int CompareStrings422(string left, string right, bool ignoreCase) { return string.Compare(left, right, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal); }
             internal static XmlNode GetChildNodeAt436(object list, int index) { return ((XmlNodeList)list)[index]; }
             internal static XmlNodeList GetChildNodes449(object node) { return ((XmlNode)node).ChildNodes; }
             internal static XmlNode GetChildNodeAt456(object list, int index) { return ((XmlNodeList)list)[index]; }
@@ -149,11 +150,11 @@
             internal static XmlAttribute GetAttributeAt492(object attributes, int index) { return ((XmlAttributeCollection)attributes)[index]; }
             internal static string GetNodeName502(object node) { return ((XmlNode)node).Name; }
             /// <summary>
-            /// Even with ignoreCase false, the ordering is culture-aware rather than ordinal by
-            /// code point. So "a" sorts before "B" even though "B" has the smaller code point. A
+            /// With ignoreCase false, the ordering is ordinal by UTF-16 code unit rather than
+            /// culture-aware. So "B" sorts before "a" because "B" has the smaller code point. A
             /// negative result means left orders first, so ("apple", "banana", false) is negative.
             /// </summary>
-            internal static int CompareStrings51(string left, string right, bool ignoreCase) { return string.Compare(left, right, ignoreCase); }
+            internal static int CompareStrings51(string left, string right, bool ignoreCase) { return string.Compare(left, right, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal); }
             internal static XmlNode GetChildNodeAt527(object list, int index) { return ((XmlNodeList)list)[index]; }
             internal static XmlNodeList GetChildNodes538(object node) { return ((XmlNode)node).ChildNodes; }
             internal static XmlNode GetChildNodeAt546(object list, int index) { return ((XmlNodeList)list)[index]; }
@@ -162,7 +163,7 @@
             internal static XmlAttributeCollection GetAttributeList57(object node) { return ((XmlNode)node).Attributes; }
             internal static XmlAttribute GetAttributeAt583(object attributes, int index) { return ((XmlAttributeCollection)attributes)[index]; }
             internal static string GetNodeName593(object node) { return ((XmlNode)node).Name; }
-            internal static int CompareStrings602(string left, string right, bool ignoreCase) { return string.Compare(left, right, ignoreCase); }
+            internal static int CompareStrings602(string left, string right, bool ignoreCase) { return string.Compare(left, right, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal); }
             internal static XmlNode GetChildNodeAt618(object list, int index) { return ((XmlNodeList)list)[index]; }
             internal static XmlNodeList GetChildNodes624(object node) { return ((XmlNode)node).ChildNodes; }
             internal static XmlNode GetChildNodeAt636(object list, int index) { return ((XmlNodeList)list)[index]; }
@@ -171,7 +172,7 @@
             internal static XmlAttributeCollection GetAttributeList66(object node) { return ((XmlNode)node).Attributes; }
             internal static XmlAttribute GetAttributeAt672(object attributes, int index) { return ((XmlAttributeCollection)attributes)[index]; }
             internal static string GetNodeName682(object node) { return ((XmlNode)node).Name; }
-            internal static int CompareStrings69(string left, string right, bool ignoreCase) { return string.Compare(left, right, ignoreCase); }
+            internal static int CompareStrings69(string left, string right, bool ignoreCase) { return string.Compare(left, right, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal); }
             internal static XmlNode GetChildNodeAt707(object list, int index) { return ((XmlNodeList)list)[index]; }
             /// <summary>
             /// For an XmlDocument node, the list holds top-level nodes such as an XML declaration,
@@ -185,7 +186,7 @@
             internal static XmlAttributeCollection GetAttributeList75(object node) { return ((XmlNode)node).Attributes; }
             internal static XmlAttribute GetAttributeAt762(object attributes, int index) { return ((XmlAttributeCollection)attributes)[index]; }
             internal static string GetNodeName772(object node) { return ((XmlNode)node).Name; }
-            internal static int CompareStrings78(string left, string right, bool ignoreCase) { return string.Compare(left, right, ignoreCase); }
+            internal static int CompareStrings78(string left, string right, bool ignoreCase) { return string.Compare(left, right, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal); }
             internal static XmlNode GetChildNodeAt796(object list, int index) { return ((XmlNodeList)list)[index]; }
             internal static XmlNodeList GetChildNodes80(object node) { return ((XmlNode)node).ChildNodes; }
             internal static XmlNode GetChildNodeAt818(object list, int index) { return ((XmlNodeList)list)[index]; }
@@ -194,7 +195,7 @@
             internal static XmlAttributeCollection GetAttributeList84(object node) { return ((XmlNode)node).Attributes; }
             internal static XmlAttribute GetAttributeAt852(object attributes, int index) { return ((XmlAttributeCollection)attributes)[index]; }
             internal static string GetNodeName864(object node) { return ((XmlNode)node).Name; }
-            internal static int CompareStrings87(string left, string right, bool ignoreCase) { return string.Compare(left, right, ignoreCase); }
+            internal static int CompareStrings87(string left, string right, bool ignoreCase) { return string.Compare(left, right, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal); }
             internal static XmlNode GetChildNodeAt886(object list, int index) { return ((XmlNodeList)list)[index]; }
             internal static XmlNodeList GetChildNodes894(object node) { return ((XmlNode)node).ChildNodes; }
             internal static XmlNode GetChildNodeAt906(object list, int index) { return ((XmlNodeList)list)[index]; }
@@ -208,7 +209,7 @@
             /// </summary>
             internal static XmlAttribute GetAttributeAt942(object attributes, int index) { return ((XmlAttributeCollection)attributes)[index]; }
             internal static string GetNodeName952(object node) { return ((XmlNode)node).Name; }
-            internal static int CompareStrings96(string left, string right, bool ignoreCase) { return string.Compare(left, right, ignoreCase); }
+            internal static int CompareStrings96(string left, string right, bool ignoreCase) { return string.Compare(left, right, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal); }
             internal static XmlNode GetChildNodeAt973(object list, int index) { return ((XmlNodeList)list)[index]; }
             internal static XmlNodeList GetChildNodes983(object node) { return ((XmlNode)node).ChildNodes; }
             internal static XmlNode GetChildNodeAt992(object list, int index) { return ((XmlNodeList)list)[index]; }
@@ -222,7 +223,7 @@
             internal static XmlAttributeCollection GetAttributeList102(object node) { return ((XmlNode)node).Attributes; }
             internal static XmlAttribute GetAttributeAt1032(object attributes, int index) { return ((XmlAttributeCollection)attributes)[index]; }
             internal static string GetNodeName1042(object node) { return ((XmlNode)node).Name; }
-            internal static int CompareStrings105(string left, string right, bool ignoreCase) { return string.Compare(left, right, ignoreCase); }
+            internal static int CompareStrings105(string left, string right, bool ignoreCase) { return string.Compare(left, right, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal); }
             internal static XmlNode GetChildNodeAt1063(object list, int index) { return ((XmlNodeList)list)[index]; }
             internal static XmlNodeList GetChildNodes1072(object node) { return ((XmlNode)node).ChildNodes; }
             /// <summary>
@@ -235,7 +236,7 @@
             internal static XmlAttributeCollection GetAttributeList111(object node) { return ((XmlNode)node).Attributes; }
             internal static XmlAttribute GetAttributeAt1122(object attributes, int index) { return ((XmlAttributeCollection)attributes)[index]; }
             internal static string GetNodeName1132(object node) { return ((XmlNode)node).Name; }
-            internal static int CompareStrings1142(string left, string right, bool ignoreCase) { return string.Compare(left, right, ignoreCase); }
+            internal static int CompareStrings1142(string left, string right, bool ignoreCase) { return string.Compare(left, right, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal); }
             /// <summary>
             /// Text counts as a child. In &lt;a&gt;hi&lt;b/&gt;&lt;/a&gt; the text "hi" is at index
             /// 0 and b is at index 1, so an element's position among ChildNodes need not match its
@@ -249,7 +250,7 @@
             internal static XmlAttributeCollection GetAttributeList120(object node) { return ((XmlNode)node).Attributes; }
             internal static XmlAttribute GetAttributeAt1213(object attributes, int index) { return ((XmlAttributeCollection)attributes)[index]; }
             internal static string GetNodeName1224(object node) { return ((XmlNode)node).Name; }
-            internal static int CompareStrings1233(string left, string right, bool ignoreCase) { return string.Compare(left, right, ignoreCase); }
+            internal static int CompareStrings1233(string left, string right, bool ignoreCase) { return string.Compare(left, right, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal); }
             internal static XmlNode GetChildNodeAt1242(object list, int index) { return ((XmlNodeList)list)[index]; }
             internal static XmlNodeList GetChildNodes1253(object node) { return ((XmlNode)node).ChildNodes; }
             internal static XmlNode GetChildNodeAt1262(object list, int index) { return ((XmlNodeList)list)[index]; }
@@ -258,7 +259,7 @@
             internal static XmlAttributeCollection GetAttributeList129(object node) { return ((XmlNode)node).Attributes; }
             internal static XmlAttribute GetAttributeAt130(object attributes, int index) { return ((XmlAttributeCollection)attributes)[index]; }
             internal static string GetNodeName1316(object node) { return ((XmlNode)node).Name; }
-            internal static int CompareStrings1322(string left, string right, bool ignoreCase) { return string.Compare(left, right, ignoreCase); }
+            internal static int CompareStrings1322(string left, string right, bool ignoreCase) { return string.Compare(left, right, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal); }
             internal static XmlNode GetChildNodeAt1332(object list, int index) { return ((XmlNodeList)list)[index]; }
             internal static XmlNodeList GetChildNodes1342(object node) { return ((XmlNode)node).ChildNodes; }
             internal static XmlNode GetChildNodeAt1352(object list, int index) { return ((XmlNodeList)list)[index]; }
@@ -284,11 +285,11 @@
             /// </summary>
             internal static string GetNodeName1472(object node) { return ((XmlNode)node).Name; }
             /// <summary>
-            /// With ignoreCase true, the current culture decides case folding, and the dotted and
-            /// dotless i fold differently under some cultures. This method offers no ordinal mode
-            /// for culture-independent matching.
-            /// </summary>
-            internal static int CompareStrings148(string left, string right, bool ignoreCase) { return string.Compare(left, right, ignoreCase); }
+            /// With ignoreCase true, case folding uses invariant rules rather than the current
+            /// culture, so a Turkish culture on the thread does not stop ITEM and item from
+            /// comparing as 0. XML names are culture-independent, and so is this match.
+            /// </summary>
+            internal static int CompareStrings148(string left, string right, bool ignoreCase) { return string.Compare(left, right, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal); }
             internal static XmlNode GetChildNodeAt149(object list, int index) { return ((XmlNodeList)list)[index]; }
             internal static XmlNodeList GetChildNodes1503(object node) { return ((XmlNode)node).ChildNodes; }
             internal static XmlNode GetChildNodeAt151(object list, int index) { return ((XmlNodeList)list)[index]; }
@@ -297,7 +298,7 @@
             internal static XmlAttributeCollection GetAttributeList154(object node) { return ((XmlNode)node).Attributes; }
             internal static XmlAttribute GetAttributeAt1552(object attributes, int index) { return ((XmlAttributeCollection)attributes)[index]; }
             internal static string GetNodeName1562(object node) { return ((XmlNode)node).Name; }
-            internal static int CompareStrings157(string left, string right, bool ignoreCase) { return string.Compare(left, right, ignoreCase); }
+            internal static int CompareStrings157(string left, string right, bool ignoreCase) { return string.Compare(left, right, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal); }
             internal static XmlNode GetChildNodeAt158(object list, int index) { return ((XmlNodeList)list)[index]; }
             internal static XmlNodeList GetChildNodes1593(object node) { return ((XmlNode)node).ChildNodes; }
             internal static XmlNode GetChildNodeAt1602(object list, int index) { return ((XmlNodeList)list)[index]; }
@@ -306,7 +307,7 @@
             internal static XmlAttributeCollection GetAttributeList163(object node) { return ((XmlNode)node).Attributes; }
             internal static XmlAttribute GetAttributeAt1642(object attributes, int index) { return ((XmlAttributeCollection)attributes)[index]; }
             internal static string GetNodeName1652(object node) { return ((XmlNode)node).Name; }
-            internal static int CompareStrings166(string left, string right, bool ignoreCase) { return string.Compare(left, right, ignoreCase); }
+            internal static int CompareStrings166(string left, string right, bool ignoreCase) { return string.Compare(left, right, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal); }
             /// <summary>
             /// Passing a non-element child to a GetNodeName method gives a fixed name such as
             /// #text. Comparing that with an element name yields nonzero, so name checks pass over
@@ -320,7 +321,7 @@
             internal static XmlAttributeCollection GetAttributeList172(object node) { return ((XmlNode)node).Attributes; }
             internal static XmlAttribute GetAttributeAt1732(object attributes, int index) { return ((XmlAttributeCollection)attributes)[index]; }
             internal static string GetNodeName1742(object node) { return ((XmlNode)node).Name; }
-            internal static int CompareStrings1752(string left, string right, bool ignoreCase) { return string.Compare(left, right, ignoreCase); }
+            internal static int CompareStrings1752(string left, string right, bool ignoreCase) { return string.Compare(left, right, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal); }
             internal static XmlNode GetChildNodeAt176(object list, int index) { return ((XmlNodeList)list)[index]; }
             internal static XmlNodeList GetChildNodes1772(object node) { return ((XmlNode)node).ChildNodes; }
             internal static XmlNode GetChildNodeAt1782(object list, int index) { return ((XmlNodeList)list)[index]; }
@@ -329,7 +330,7 @@
             internal static XmlAttributeCollection GetAttributeList181(object node) { return ((XmlNode)node).Attributes; }
             internal static XmlAttribute GetAttributeAt1822(object attributes, int index) { return ((XmlAttributeCollection)attributes)[index]; }
             internal static string GetNodeName1833(object node) { return ((XmlNode)node).Name; }
-            internal static int CompareStrings184(string left, string right, bool ignoreCase) { return string.Compare(left, right, ignoreCase); }
+            internal static int CompareStrings184(string left, string right, bool ignoreCase) { return string.Compare(left, right, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal); }
             internal static XmlNode GetChildNodeAt1852(object list, int index) { return ((XmlNodeList)list)[index]; }
             internal static XmlNodeList GetChildNodes1863(object node) { return ((XmlNode)node).ChildNodes; }
             internal static XmlNode GetChildNodeAt1872(object list, int index) { return ((XmlNodeList)list)[index]; }
@@ -338,7 +339,7 @@
             internal static XmlAttributeCollection GetAttributeList190(object node) { return ((XmlNode)node).Attributes; }
             internal static XmlAttribute GetAttributeAt191(object attributes, int index) { return ((XmlAttributeCollection)attributes)[index]; }
             internal static string GetNodeName1922(object node) { return ((XmlNode)node).Name; }
-            internal static int CompareStrings1932(string left, string right, bool ignoreCase) { return string.Compare(left, right, ignoreCase); }
+            internal static int CompareStrings1932(string left, string right, bool ignoreCase) { return string.Compare(left, right, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal); }
             internal static XmlNode GetChildNodeAt1942(object list, int index) { return ((XmlNodeList)list)[index]; }
             internal static XmlNodeList GetChildNodes1953(object node) { return ((XmlNode)node).ChildNodes; }
             internal static XmlNode GetChildNodeAt1962(object list, int index) { return ((XmlNodeList)list)[index]; }
@@ -357,7 +358,7 @@
             /// with ignoreCase true.
             /// </summary>
             internal static string GetNodeName201(object node) { return ((XmlNode)node).Name; }
-            internal static int CompareStrings2022(string left, string right, bool ignoreCase) { return string.Compare(left, right, ignoreCase); }
+            internal static int CompareStrings2022(string left, string right, bool ignoreCase) { return string.Compare(left, right, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal); }
             internal static XmlNode GetChildNodeAt2032(object list, int index) { return ((XmlNodeList)list)[index]; }
             internal static XmlNodeList GetChildNodes2043(object node) { return ((XmlNode)node).ChildNodes; }
             internal static XmlNode GetChildNodeAt2052(object list, int index) { return ((XmlNodeList)list)[index]; }
@@ -366,7 +367,7 @@
             internal static XmlAttributeCollection GetAttributeList208(object node) { return ((XmlNode)node).Attributes; }
             internal static XmlAttribute GetAttributeAt2092(object attributes, int index) { return ((XmlAttributeCollection)attributes)[index]; }
             internal static string GetNodeName2103(object node) { return ((XmlNode)node).Name; }
-            internal static int CompareStrings2112(string left, string right, bool ignoreCase) { return string.Compare(left, right, ignoreCase); }
+            internal static int CompareStrings2112(string left, string right, bool ignoreCase) { return string.Compare(left, right, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal); }
             internal static XmlNode GetChildNodeAt2122(object list, int index) { return ((XmlNodeList)list)[index]; }
             /// <summary>
             /// An element's attributes are never among its ChildNodes. They are reached only
@@ -379,7 +380,7 @@
             internal static XmlAttributeCollection GetAttributeList217(object node) { return ((XmlNode)node).Attributes; }
             internal static XmlAttribute GetAttributeAt2182(object attributes, int index) { return ((XmlAttributeCollection)attributes)[index]; }
             internal static string GetNodeName2192(object node) { return ((XmlNode)node).Name; }
-            internal static int CompareStrings220(string left, string right, bool ignoreCase) { return string.Compare(left, right, ignoreCase); }
+            internal static int CompareStrings220(string left, string right, bool ignoreCase) { return string.Compare(left, right, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal); }
             internal static XmlNode GetChildNodeAt221(object list, int index) { return ((XmlNodeList)list)[index]; }
             internal static XmlNodeList GetChildNodes2223(object node) { return ((XmlNode)node).ChildNodes; }
             internal static XmlNode GetChildNodeAt2232(object list, int index) { return ((XmlNodeList)list)[index]; }
@@ -388,7 +389,7 @@
             internal static XmlAttributeCollection GetAttributeList226(object node) { return ((XmlNode)node).Attributes; }
             internal static XmlAttribute GetAttributeAt2272(object attributes, int index) { return ((XmlAttributeCollection)attributes)[index]; }
             internal static string GetNodeName2282(object node) { return ((XmlNode)node).Name; }
-            internal static int CompareStrings229(string left, string right, bool ignoreCase) { return string.Compare(left, right, ignoreCase); }
+            internal static int CompareStrings229(string left, string right, bool ignoreCase) { return string.Compare(left, right, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal); }
             internal static XmlNode GetChildNodeAt230(object list, int index) { return ((XmlNodeList)list)[index]; }
             internal static XmlNodeList GetChildNodes2313(object node) { return ((XmlNode)node).ChildNodes; }
             internal static XmlNode GetChildNodeAt2322(object list, int index) { return ((XmlNodeList)list)[index]; }
@@ -397,7 +398,7 @@
             internal static XmlAttributeCollection GetAttributeList235(object node) { return ((XmlNode)node).Attributes; }
             internal static XmlAttribute GetAttributeAt2362(object attributes, int index) { return ((XmlAttributeCollection)attributes)[index]; }
             internal static string GetNodeName2372(object node) { return ((XmlNode)node).Name; }
-            internal static int CompareStrings238(string left, string right, bool ignoreCase) { return string.Compare(left, right, ignoreCase); }
+            internal static int CompareStrings238(string left, string right, bool ignoreCase) { return string.Compare(left, right, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal); }
             internal static XmlNode GetChildNodeAt239(object list, int index) { return ((XmlNodeList)list)[index]; }
             internal static XmlNodeList GetChildNodes2402(object node) { return ((XmlNode)node).ChildNodes; }
             internal static XmlNode GetChildNodeAt241(object list, int index) { return ((XmlNodeList)list)[index]; }
